A ticket exception can only be told apart by its exact number. A screen that wants to react the same way to every closed, cancelled or already settled ticket, or to every payment problem, has to list the numbers itself, and 1, 2, 7 and 21 do not even have a name. Let handlers ask an exception which broad subject it concerns, with an explicit unknown answer for unrecognised numbers, and give those four codes names. Existing numbers, names and messages must stay as they are, and current throw sites must benefit without being changed.

The exception identifies its cause with one integer, kept in Number, and the header comment says this is there so that handlers can branch on it. That works when a handler cares about one precise cause. It works poorly when a handler cares about a family of causes, because nothing on the exception says that two numbers belong together.

The closed ticket is the clearest example. The comment above TicketFerme states that 18, 19 and 21 all concern a closed ticket and differ only in their text. A handler that wants to offer to open a new ticket in that situation has to test for all three numbers. Two of them can be written as TicketFerme and ReglerTicketFerme, but the third can only be written as a bare 21, since it has no constant.

The same gap exists for 1, 2 and 7, as the comment in the middle of the constants admits. I know that TicketLigne throws TicketException(1) and TicketException(2) with plain numbers, so these are live codes. Any grouping I write would have to contain the same unexplained numbers, which is why naming the four codes belongs to this work.

What I want is a property on the exception that answers with a broad subject. I call it Categorie and give it an enum type, TicketExceptionCategorie, nested beside TicketExceptionReason. An enum suits this better than another set of integer constants: Number is already an int, and a second int would invite comparing one with the other by mistake.

I considered subclasses, such as one exception type per subject, so that a catch clause could select them. That would require every throw site to change type, while the callers I know of all construct TicketException directly with a code. Deriving the subject from the number gives every one of those throws a category at once, with no change outside this class.

I also considered letting the throw site pass the category as a second constructor argument. That allows the same number to arrive with two different categories, and it again depends on callers being updated. The number already determines the subject, so the class should do the classification. For the same reason the property stores nothing: it computes its answer from Number each time, and the two cannot drift apart.

The groups follow what the person at the till has to deal with. Caisse holds the missing till session, Lot holds 1 and 2, Contenu holds the missing modifier and the empty ticket, and Reglement holds 4 to 9. Fidelite takes 10 to 12, Client takes 13 and 14, and Hotellerie takes the hotel reservation and the occupied table. EtatTicket takes 17, 18, 19, 21 and 22, the tickets that are cancelled, closed or already settled.

A few codes could sit in two places, so I need to settle them deliberately. FideliteSansClient is about a missing customer, but it only arises when loyalty points are involved, so I keep it with Fidelite. ReglerTicketAnnule and ReglerTicketDejaRegle carry the payment prefix, yet the obstacle is the state of the ticket and not an amount, so they go to EtatTicket. ReglerTicketVide is about the ticket having no lines, hence Contenu.

Take 21 as an input. Today new TicketException(21) offers a handler Number equal to 21 and nothing that ties it to 18. Afterwards Number is still 21, the value can be written as TicketEstFerme, and Categorie is EtatTicket, the same answer as for 18 and 19. One comparison replaces three, and it also covers the cancelled and settled cases if the handler wants the whole family.

Take 1 as a second input, the value that TicketLigne passes. Its Number stays 1, and Categorie returns Lot even though the throw site still uses the literal. The new name LotSansDatePeremption has exactly that value, so that site can move to the name whenever someone touches it, and nothing forces it to.

Numbers outside the known range need a defined answer. The header says that such a value gives an empty message and no failure, so refusing it in the new property would be out of character, and throwing while a handler is inspecting an exception would be worse. The default branch therefore returns Inconnue, so new TicketException(99) yields Number 99 and Categorie Inconnue. Inconnue is also the first enum member, which makes it the zero value and keeps an uninitialised variable from looking like a real subject.

The classification switch uses the TicketExceptionReason constants as its labels. That makes each group readable without a table of numbers, and the compiler rejects two labels with the same value, so a duplicated code cannot slip through there. It does not catch a forgotten one: a future code without a case falls to Inconnue. I say so in the comment above the constants, next to the existing warning about GetMessage.

Some comments become false and have to follow. The header says that TicketExceptionReason names most of the codes, and it will name all of those from 0 to 22. The remark that 1, 2, 7 and 21 have no constant disappears in favour of the name for 7, and the remark about closed tickets should no longer call 21 unnamed. The existing constants keep their names and values, because TicketEntete relies on many of them.

A test should pin the mapping over the whole range, checking that every number from 0 to 22 gives something other than Inconnue, so that a missing case shows up. It should assert EtatTicket for 18, 19 and 21 together, Lot for 1 and 2, and Inconnue for a negative number and for 23. The ambiguous codes 10, 17, 20 and 22 deserve explicit assertions, since those are judgement calls that someone could reverse without noticing. The existing tests that expect Number to be 4 and 22 from Regler should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Ticket processing exception identified by an integer code. The constructor turns the code into a
  * French message through GetMessage, passes that message to the base Exception, and then keeps the
- * code in Number so handlers can branch on it. TicketExceptionReason names most of the codes.
- * GetMessage covers 0 to 22, and any other value gives an empty message.
+ * code in Number so handlers can branch on it. TicketExceptionReason names the codes, and Categorie
+ * groups them by subject for handlers that do not need the exact one. GetMessage covers 0 to 22,
+ * and any other value gives an empty message and the category Inconnue.
  */
 using System;
 
@@ -14,23 +15,47 @@
     public class TicketException : Exception
     {
         /// <summary>
+        /// Catégories des exceptions de ticket, chaque numéro appartenant à une seule catégorie
+        /// </summary>
+        public enum TicketExceptionCategorie
+        {
+            // Any number that GetCategorie does not recognise.
+            Inconnue = 0,
+            Caisse,
+            Lot,
+            // What the ticket holds: its lines and their modifiers.
+            Contenu,
+            Reglement,
+            Fidelite,
+            Client,
+            // Hotel reservation and restaurant table.
+            Hotellerie,
+            // The ticket is cancelled, closed or already settled.
+            EtatTicket
+        }
+
+        /// <summary>
         /// Numéros des exceptions de ticket
         /// </summary>
         public static class TicketExceptionReason
         {
             /// <summary>
             /// These values must match the case labels in GetMessage. Changing one here without
-            /// changing the switch changes which message a caller gets.
+            /// changing the switch changes which message a caller gets. A code added here also
+            /// needs a case in GetCategorie, or it is reported as Inconnue.
             /// </summary>
             public const int NoCaisse = 0;
+            public const int LotSansDatePeremption = 1;
+            public const int LotPerime = 2;
             public const int CannotAddModificateurToTicket = 3;
             public const int ReglerLeMontantRecuNePeutPas = 4;
             public const int NoDefaultModeReglement = 5;
             public const int ReglerLesEspecesDoiventEtreRenseignees = 6;
             /// <summary>
-            /// Codes 1, 2, 7 and 21 have messages in GetMessage but no constant here, so they can
-            /// be passed only as plain numbers.
+            /// Codes 7 and 8 are the two sides of one check: the payments add up to more than the
+            /// ticket total, or to less.
             /// </summary>
+            public const int ReglerLaSommeDesReglementsDepasse = 7;
             public const int ReglerLaSommeDesReglementsNePeutPas = 8;
             public const int MontantRenduErrone = 9;
             public const int FideliteSansClient = 10;
@@ -42,12 +67,13 @@
             public const int TableAlreadyUsed = 16;
             public const int ReglerTicketAnnule = 17;
             /// <summary>
-            /// Codes 18, 19 and the unnamed 21 all concern a closed ticket but give different
-            /// texts: modifying it, closing it again, or just stating it is closed.
+            /// Codes 18, 19 and 21 all concern a closed ticket but give different texts: modifying
+            /// it, closing it again, or just stating it is closed. They share one category.
             /// </summary>
             public const int TicketFerme = 18;
             public const int ReglerTicketFerme = 19;
             public const int ReglerTicketVide = 20;
+            public const int TicketEstFerme = 21;
             public const int ReglerTicketDejaRegle = 22;
         }
 
@@ -72,6 +98,14 @@
             // The setter is private, so only the constructor assigns it, after the base message
             // has been built.
             private set;
+        }
+
+        /// <summary>
+        /// retourne la catégorie de l'exception, déduite de son numéro
+        /// </summary>
+        public TicketExceptionCategorie Categorie
+        {
+            get { return GetCategorie(this.Number); }
         }
         #endregion
 
@@ -137,5 +171,51 @@
             }
         }
         #endregion
+
+        #region retourne la catégorie
+        /// <summary>
+        /// Groups the codes by what the user has to deal with, which is not always what the prefix
+        /// of the constant suggests: settling a cancelled ticket is a matter of ticket state.
+        /// </summary>
+        private static TicketExceptionCategorie GetCategorie(int number)
+        {
+            switch (number)
+            {
+                case TicketExceptionReason.NoCaisse:
+                    return TicketExceptionCategorie.Caisse;
+                case TicketExceptionReason.LotSansDatePeremption:
+                case TicketExceptionReason.LotPerime:
+                    return TicketExceptionCategorie.Lot;
+                case TicketExceptionReason.CannotAddModificateurToTicket:
+                case TicketExceptionReason.ReglerTicketVide:
+                    return TicketExceptionCategorie.Contenu;
+                case TicketExceptionReason.ReglerLeMontantRecuNePeutPas:
+                case TicketExceptionReason.NoDefaultModeReglement:
+                case TicketExceptionReason.ReglerLesEspecesDoiventEtreRenseignees:
+                case TicketExceptionReason.ReglerLaSommeDesReglementsDepasse:
+                case TicketExceptionReason.ReglerLaSommeDesReglementsNePeutPas:
+                case TicketExceptionReason.MontantRenduErrone:
+                    return TicketExceptionCategorie.Reglement;
+                case TicketExceptionReason.FideliteSansClient:
+                case TicketExceptionReason.SoldeFideliteInsufisant:
+                case TicketExceptionReason.CantReglerWithPointsFidelite:
+                    return TicketExceptionCategorie.Fidelite;
+                case TicketExceptionReason.NoClient:
+                case TicketExceptionReason.SoldeClientDepasseMaisNonConfirme:
+                    return TicketExceptionCategorie.Client;
+                case TicketExceptionReason.ForcerNoReservationHotel:
+                case TicketExceptionReason.TableAlreadyUsed:
+                    return TicketExceptionCategorie.Hotellerie;
+                case TicketExceptionReason.ReglerTicketAnnule:
+                case TicketExceptionReason.TicketFerme:
+                case TicketExceptionReason.ReglerTicketFerme:
+                case TicketExceptionReason.TicketEstFerme:
+                case TicketExceptionReason.ReglerTicketDejaRegle:
+                    return TicketExceptionCategorie.EtatTicket;
+                default:
+                    return TicketExceptionCategorie.Inconnue;
+            }
+        }
+        #endregion
     }
 }
